The demo-panel tests each check a single sample. The panel is shown in world 2, but worlds 3 to 5 are never checked. Hiding is checked for one world-1 scene only. Nothing covers a full (non-demo) build, where the panel must never appear and time must never stop. It is also never checked that time stays stopped while the player waits without pressing Jump. A regression in any of these would go unnoticed. The tests should cover every world beyond the first, several world-1 scenes, the non-demo case, and an idle wait on the panel.

Two tests cover the demo panel today. DemoPanel_ShowsBeyondWorld1_AndJumpGoesToWorld is a Fact that calls Fresh(14, 2). It sets MusicSingleTone.me.IsThisDEMO to true before any frame runs and waits one second. It then expects DEMOInfo at alpha 1 and Time.timeScale at 0. After Space it expects the "World" scene, Controller.me.WorldNum equal to 2, the panel gone and time running. DemoPanel_StaysHiddenInWorld1 is a Fact on Fresh(3, 1) that expects alpha 0 and a time scale of 1. Between them they pin one scene in world 2 and one scene in world 1, and nothing else.

The test's own comment states the rule being protected: "Beyond world 1 the panel is shown and time stops until Jump." That is a rule about every world from 2 to 5, but only world 2 exercises it. If the check were written as an equality against 2 rather than a comparison with 1, this test would still pass. The hardcoded expectation that WorldNum is 2 makes things worse, because it ties the assertion to the sample instead of to the input.

I turn the first test into a Theory over scene and world. The scenes follow the level ranges stated in the counted-achievement comment (13-25, 26-38, 39-51, 52-60), so I pick 14 in world 2, 27 in world 3, 40 in world 4 and 53 in world 5. Each scene lies inside its own world's range. Fresh then receives the two parameters, and the WorldNum assertion compares against world instead of the literal 2. For the row (14, 2) the test is exactly what it is now. For the row (53, 5) it now demands the panel at alpha 1, a time scale of 0, and a WorldNum of 5 after the jump. Before, that row would not have been run at all.

The "until Jump" half of the rule is also only half tested. The test presses Space immediately after reading a time scale of 0, so a panel that dismissed itself on a timer would pass. I add a three-second wait with no input. After it, the panel must still be at alpha 1 and Time.timeScale still 0, and only then comes the Space press. This relies on Play.Wait advancing frames even while the time scale is 0. It probably does, since the existing one-second wait already runs with time stopped and sees the panel fade in. The rest of the method, including the ignored Menu press during the load and the final checks, stays as it is.

The world-1 test becomes a Theory over the scene, with world fixed at 1. I use scenes 1, 6 and 12. That covers the first ordinary level, the middle of the world, and the last world-1 level, which is also one of the hidden rooms. The hidden rooms are the kind of special case where a scene-based check could behave differently from a world-based one. I also add Assert.Empty(Host.Exceptions), which the sibling test already has. This tightens the check and drops nothing. Scene 3, the old sample, is not among the rows.

The clearest gap is the default build. Every existing test sets IsThisDEMO to true, so nothing shows that a full game skips the panel. A regression that ignored the flag and keyed only on the world would freeze the game at the start of every world-2+ level, and nothing would catch it. I add a Theory that sets the flag to false explicitly. The default after Host.Reset is probably false, but stating it keeps the test honest if that ever changes. It runs over (3, 1), (14, 2) and (53, 5). It expects DEMOInfo at alpha 0, a time scale of 1 and no exceptions after one second, the same timing the other demo tests use.

I considered generalising through the Play.Level helper instead of Fresh. The existing comment explains why Fresh is used: the demo flag has to be set after Start but before any frame runs, and Play.Level already runs frames. The new non-demo test follows the same pattern so that the flag is in place before the first Update.

I also considered adding the worlds as extra rows to a single test with a "shown" boolean. The two outcomes need different follow-ups, though. The shown case goes on to the Jump and load sequence, while the hidden case has nothing to press. A combined test would need branches, which the file already avoids in most places. Separate Theories keep each assertion path straight.

Edge cases I keep in mind: world 4 is also the first world where the mirror selector answers Switch. The demo test only presses Space and Escape, so the selector should not interfere. World 5's scene 53 is inside the 52-60 range, so the world number and scene agree. The wait after Jump is left at 2.2 s plus 1.3 s in every world, on the assumption that load time does not depend on the world.

Taken together, the demo panel gets a shown case in each of worlds 2 to 5, a check that it waits for Jump, three world-1 scenes where it is hidden, and a non-demo build where it never appears. All existing assertions are kept, and the old world-2 sample is now a row of the new Theory.

@@ -215,15 +215,24 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("DeathNum"));
 	}
 
-	[Fact]
-	public void DemoPanel_ShowsBeyondWorld1_AndJumpGoesToWorld()
-	{
-		Fresh(14, 2);
+	// Every world after the first, each started on one of its own levels.
+	[Theory]
+	[InlineData(14, 2)]
+	[InlineData(27, 3)]
+	[InlineData(40, 4)]
+	[InlineData(53, 5)]
+	public void DemoPanel_ShowsBeyondWorld1_AndJumpGoesToWorld(int scene, int world)
+	{
+		Fresh(scene, world);
 		// The demo flag is set after Start but before any frame runs.
 		MusicSingleTone.me.IsThisDEMO = true;
 		Play.Wait(1f);
 		Assert.Equal(1f, Play.Alpha("DEMOInfo"), 2);
 		// Beyond world 1 the panel is shown and time stops until Jump.
+		Assert.Equal(0f, Time.timeScale);
+		// Left alone, the panel stays up and time stays stopped.
+		Play.Wait(3f);
+		Assert.Equal(1f, Play.Alpha("DEMOInfo"), 2);
 		Assert.Equal(0f, Time.timeScale);
 		Play.Press(KeyCode.Space);
 		Play.Wait(2.2f);
@@ -231,20 +240,41 @@
 		Play.Press(KeyCode.Escape);
 		Play.Wait(1.3f);
 		Assert.Equal("World", Application.loadedLevelName);
-		Assert.Equal(2, Controller.me.WorldNum);
+		Assert.Equal(world, Controller.me.WorldNum);
 		Assert.Equal(0f, Play.Alpha("DEMOInfo"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void DemoPanel_StaysHiddenInWorld1()
-	{
-		Fresh(3, 1);
+	// The first, a middle and the last level of world 1, which is also a hidden room.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(12)]
+	public void DemoPanel_StaysHiddenInWorld1(int scene)
+	{
+		Fresh(scene, 1);
 		MusicSingleTone.me.IsThisDEMO = true;
 		Play.Wait(1f);
 		Assert.Equal(0f, Play.Alpha("DEMOInfo"));
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Outside the demo the panel never shows and time never stops, in any world.
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(14, 2)]
+	[InlineData(53, 5)]
+	public void DemoPanel_StaysHiddenOutsideTheDemo(int scene, int world)
+	{
+		Fresh(scene, world);
+		// Set explicitly, like the demo tests, before any frame runs.
+		MusicSingleTone.me.IsThisDEMO = false;
+		Play.Wait(1f);
+		Assert.Equal(0f, Play.Alpha("DEMOInfo"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	// Counted achievements: one short unlocks nothing, the threshold unlocks it. Each world's
